The navigator arrow and the radar dot mix altitude into what should be a flat, top-down reading. The arrow's roll uses the full 3D direction to TargetTo and TargetFrom's forward vector as it is. A target that is merely higher or lower therefore shows a larger turn than it needs. A TargetFrom that pitches nose-down can make the arrow swing sideways even when the target is dead ahead. The dot's offset uses the 3D distance as well. The radar should show heading and distance on the ground plane only. When no heading exists, because the target is straight above or below or TargetFrom points straight up or down, the arrow should keep its last rotation and not jump.

The navigator works out two numbers for a radar drawn flat: a roll for the arrow and an outward offset for the dot. UpdateToTarget subtracts the two positions, normalizes the result and compares it with TargetFrom.transform.forward through SignedAngleBetween. The sign of that angle is taken around Vector3.up, but its size is Vector3.Angle of the raw 3D vectors. The comment above the direction vector already admits this: the vertical part is kept, so a height difference adds to the angle. UpdateMagnitude does the same with Vector3.Distance, so altitude also pushes the dot outward.

On a flat radar this is wrong. Take TargetFrom at the origin facing (0,0,1) and TargetTo at (10,20,10). Today the direction normalizes to about (0.408,0.816,0.408), and its angle to forward is acos(0.408), about 65.9°. The cross product of direction and forward is about (0.816,-0.408,0), its dot with up is negative, and the arrow gets -65.9. On the ground, though, the target lies at exactly 45° to the right. Dropping the y component gives (10,0,10), which normalizes to (0.707,0,0.707), and the result is -45. The height error shows only in the size of the angle, which is why it goes unnoticed next to the correct sign.

Pitch does more harm. TargetFrom is set from the aircraft's rigidbody, so its forward vector tilts whenever it climbs or dives. Let forward be (0,-0.5,0.866), a 30° dive, with a target level and straight ahead at (0,0,10). The angle is 30°. The cross product of (0,0,1) and forward is (0.5,0,0), whose dot with up is exactly zero, and Mathf.Sign(0) is 1, so the arrow rolls to +30. The radar then shows a turn toward the left for a target straight ahead. Once forward is flattened to (0,0,0.866) and normalized, the angle is 0, which is the true answer.

So the fix is to measure both vectors in the horizontal plane before comparing them. I flatten with a small helper that keeps x and z and sets y to zero. Because the sign is taken around Vector3.up, this is exactly projection onto the plane that the sign already assumes. I write the zeroing by hand rather than calling a projection routine, so the file needs nothing beyond the Vector3 constructor it already uses.

I considered flattening only the direction and leaving forward alone. That fixes the altitude case but not the dive case above, and the dive case gives the worse error because it also gets the side wrong. I also considered removing the vertical part after Vector3.Angle by some trigonometric correction. That is harder to read and still depends on the pitch. Flattening both inputs keeps SignedAngleBetween unchanged and makes its existing sign logic exact.

Flattening brings in degenerate cases that the 3D code never hit. If TargetTo sits straight above or below TargetFrom, the flat direction has zero length and there is no heading to show. If TargetFrom points straight up or down, its flat forward vector is zero and its heading is undefined. Vector3.Angle would quietly return 0 for a zero vector, and the arrow would snap to straight ahead, which is a guess and not a reading. I check each flat vector's squared length against a tiny threshold and return early. That leaves ArrowSpriteObject at its last rotation, matching what the function already does when a target is missing.

I check the direction before normalizing it and the forward vector before normalizing it. Normalize on a near-zero vector gives zero, which would just hide the problem. After the check, normalizing forward matters too. A flattened forward is shorter than one whenever TargetFrom is pitched. Vector3.Angle does not care about length, but a normalized value keeps the inputs to SignedAngleBetween in the form its comment describes.

The early return in UpdateToTarget does not stop UpdateMagnitude, because the coroutine calls the two methods one after the other. A target directly overhead still moves the dot, which now goes to the centre because the horizontal distance is zero. That is the right picture for a flat radar: the target is at the player's ground position.

For the distance I use the same flattened offset and take its magnitude. In the first example the 3D distance is sqrt(600), about 24.49, and the horizontal distance is sqrt(200), about 14.14. With the 0.01 scale the game scene sets, the dot moves from about 0.245 to about 0.141 along local Y. The clamp against MaxRadiusRadar and the rule that only local Y changes stay exactly as they are. The debug log keeps its text "Radar distance = ", and the number it prints is now the horizontal distance. Anyone reading that log will notice the change, so I mention it in the comments.

Several comments become false and need rewriting. The file header describes the roll as the angle between forward and the direction, signed around up, and the dot as moved by their distance. Both now need to say "in the horizontal plane" and mention the new case where the arrow is held. The block comment in UpdateToTarget that explains the vertical part being kept is removed, since the opposite is now true. The doc comment on DistanceToRadarScale speaks of distance 25 and should say horizontal distance. The numbers in it still hold: 25 × 0.2 = 5, and 25 × 1 clamped to 10 is 10. In SignedAngleBetween the example with right and forward is still correct. I add a line saying the inputs are now horizontal, so the cross product always lies along n and its dot is zero only for parallel or opposite vectors. That makes the Mathf.Sign(0) note true in a narrower way: straight ahead gives 0 and straight behind gives +180.

The threshold is a private constant on squared length, set small enough that a target one millimetre off the vertical axis still yields a heading. It is private and adds no inspector setting, so no scene data depends on it. The public surface stays the same: SetTargetFrom, SetTargetTo, SetTargets, Instance and the public fields. The aircraft and radar controllers still hand in their objects the same way. The tests that check TargetTo after a waypoint is reached only look at the field, which does not change.

A test should pin down the examples above. Put TargetFrom at the origin facing +Z and TargetTo at (10,20,10), and expect the arrow's Z roll to be -45 rather than about -65.9 and the dot's local Y to be sqrt(200) times the scale. Pitch TargetFrom down by 30° with TargetTo at (0,0,10), and expect a roll of 0. A third case puts TargetTo at (0,10,0) after an earlier update, and the arrow rotation should stay equal to its previous value while the dot drops to 0. A fourth rotates TargetFrom to face straight up and checks that the arrow is likewise held.

Level flight with targets at the same height behaves exactly as before, because flattening does nothing to vectors whose y is already zero. This fix does not touch the one-interval delay before the first update or the choice of world rotation for the arrow. Those are separate behaviours that the comments already document.

@@ -1,8 +1,12 @@
 /*
  * Points a navigator arrow from TargetFrom toward TargetTo and moves a child sprite outward by
- * their distance. Both updates run on a coroutine started in Start every RefreshIntervalSec
- * seconds. The arrow's roll is the angle between TargetFrom's forward direction and the direction
- * to TargetTo, signed around world up. RadarCtrl supplies TargetTo; when either target is missing,
+ * their horizontal distance. Both updates run on a coroutine started in Start every
+ * RefreshIntervalSec seconds. The radar is flat, so everything is measured in the horizontal
+ * plane: the arrow's roll is the angle between TargetFrom's forward direction and the direction
+ * to TargetTo, both with their vertical part dropped, signed around world up. Height differences
+ * and the pitch of TargetFrom do not change the roll or the offset. When TargetTo is straight
+ * above or below TargetFrom, or TargetFrom points straight up or down, there is no heading and
+ * the arrow keeps its last rotation. RadarCtrl supplies TargetTo; when either target is missing,
  * both updates are skipped.
  */
 using UnityEngine;
@@ -32,8 +36,8 @@
 
 
 	/// <summary>
-	/// Distance 25 with scale 0.2 gives an offset of 5. With scale 1 and MaxRadiusRadar 10, the
-	/// same distance is clamped to 10.
+	/// Horizontal distance 25 with scale 0.2 gives an offset of 5. With scale 1 and MaxRadiusRadar
+	/// 10, the same distance is clamped to 10. Height differences are not counted.
 	/// </summary>
 	public float DistanceToRadarScale = 1.0f;
 
@@ -41,6 +45,9 @@
 
 	float currentAngle;
 
+	// Squared length below which a flattened vector is treated as having no heading.
+	private const float MinHorizontalLengthSqr = 0.000001f;
+
 
 
 
@@ -91,13 +98,27 @@
 			return ;
 		}
 
-		// The direction keeps its vertical part, so a height difference adds to the angle's size;
-		// only the sign is taken around world up.
-		Vector3 directionVector = TargetTo.transform.position - TargetFrom.transform.position;
+		// Both vectors are flattened onto the horizontal plane, so neither a height difference
+		// nor the pitch of TargetFrom changes the heading shown by the arrow.
+		Vector3 directionVector = FlattenToHorizontal(TargetTo.transform.position - TargetFrom.transform.position);
+
+		if(directionVector.sqrMagnitude < MinHorizontalLengthSqr)
+		{
+			// TargetTo is straight above or below: no heading, keep the last arrow rotation.
+			return ;
+		}
 
 		directionVector.Normalize();
 
-		Vector3 forwardVector = TargetFrom.transform.forward;
+		Vector3 forwardVector = FlattenToHorizontal(TargetFrom.transform.forward);
+
+		if(forwardVector.sqrMagnitude < MinHorizontalLengthSqr)
+		{
+			// TargetFrom points straight up or down: its heading is undefined, keep the last rotation.
+			return ;
+		}
+
+		forwardVector.Normalize();
 
 
 
@@ -124,6 +145,8 @@
 		float angle = Vector3.Angle (a,b);
 		// For a = right (1,0,0) and b = forward (0,0,1), Cross is (0,-1,0) and its dot with up is
 		// -1, giving -90. Mathf.Sign returns 1 for 0, so parallel vectors give a positive angle.
+		// Callers pass horizontal vectors, so Cross always lies along n and its dot is 0 only for
+		// parallel or opposite vectors: straight ahead gives 0, straight behind gives 180.
 		float sign = Mathf.Sign (Vector3.Dot (n,Vector3.Cross (a,b)));
 		
 		// angle in [-179,180]
@@ -131,6 +154,13 @@
 		
 		return signed_angle;
 	}
+
+
+	// Drops the vertical part of a vector, leaving its projection onto the horizontal plane.
+	Vector3 FlattenToHorizontal(Vector3 v)
+	{
+		return new Vector3(v.x, 0.0f, v.z);
+	}
 	
 
 
@@ -149,7 +179,11 @@
 			return ;
 		}		
 
-		float dist = Vector3.Distance(TargetFrom.transform.position, TargetTo.transform.position);
+		// Only the horizontal distance counts: the radar is flat, so altitude must not push the
+		// dot outward. The logged value is this horizontal distance.
+		Vector3 horizontalOffset = FlattenToHorizontal(TargetTo.transform.position - TargetFrom.transform.position);
+
+		float dist = horizontalOffset.magnitude;
 
 		if(IS_DEBUG_Distance)
 		{
